Error messages reported with a context can only be silenced by one process-wide switch. While it is on, unrelated errors from other threads vanish too, nested users can switch each other's silence off, and the code that asked for quiet never learns that anything was withheld. Callers need to silence messages for just one piece of work on their own thread, safely when nested or when the work throws, and learn how many messages were held back. The existing switch and the context-free overload must behave as they do today.

The context overload of showMessage decides whether to report by reading _supressErrorMessages, a single static bool behind the SupressErrorMessages property. The comment above the check already admits the consequence: setting it silences the overload for every caller until it is reset. That suits turning all reporting off, but it is a poor tool for an operation that expects a failure and only wants its own messages kept quiet.

Two things go wrong with a shared bool. The first is reach: this overload is called from application message processing and listener code as well as from data and parameter commands, so errors probably arrive on more than one thread. If thread A sets the switch to true around a parameter update and thread B meanwhile reports an Error from "ProcessMsg", B's message is dropped although A never meant to hide it. The second is nesting: if an outer operation sets true, and an inner one sets true and then false when it finishes, the rest of the outer operation reports again. An exception between the set and the reset does the opposite and leaves everything silent.

I want silence tied to a block of work, so I add runSuppressed, which takes a delegate, raises a per-thread depth, runs the work and lowers the depth in a finally. A ThreadStatic counter confines the effect to the calling thread, and a depth rather than a bool makes nesting safe. Making the existing field ThreadStatic would be shorter, but code that sets SupressErrorMessages on one thread and relies on it elsewhere would change behaviour, so that switch stays global. I also prefer a delegate to a disposable object, because a disposable could be released on another thread and would then lower the wrong thread's depth.

Silence with no trace is the other weakness. With the switch on, the overload skips its body and nobody can tell that a message was dropped. Inside runSuppressed the overload counts each message it withholds, and the method returns the difference between the count after and before the work. If the work reports two errors through the context overload, today's switch yields nothing, while runSuppressed returns 2. If one of those two comes from a nested runSuppressed, the inner call returns 1 and the outer still returns 2, since the count is never reset.

The order of the two checks matters. I test the depth before the global switch, so a message raised inside the block is counted even when SupressErrorMessages is also true; otherwise the return value would depend on an unrelated setting. Outside any block the depth is 0, the new check does nothing, and the switch decides exactly as before. The fields need no initialiser, which is just as well, because an initialiser on a ThreadStatic field runs for one thread only.

Some limits should be stated in the comments. Work that hands off to another thread is not silenced there. If the work throws, the exception reaches the caller and no count is returned, though the depth is restored and an enclosing call still includes whatever was withheld. The overload without a context ignores the switch today, and I leave it ignoring the new scope as well: the solver code uses it for warnings, and muting those would be a surprise. The header comment has to say all this, since it describes which overload honours what.

Tests should pin down that a message inside the block is not published and is counted, that one reported from a second thread during the block is still published, that an inner block ending leaves the outer one silent, and that reporting resumes after the work throws. One more should check that the count is the same with SupressErrorMessages true or false, and that the property keeps its value throughout.

@@ -1,8 +1,9 @@
 /*
  * Publishes error messages to the framework event manager as StandardMessageEvents, with the
  * location and details joined by a blank line. The context overload honours the
- * SupressErrorMessages switch and writes to the console if publishing throws. The other overload
- * ignores the switch and lets exceptions propagate.
+ * SupressErrorMessages switch and writes to the console if publishing throws. It is also silent
+ * inside runSuppressed, but only on the thread that called it. The other overload ignores both
+ * and lets exceptions propagate.
  */
 using System;
 using Melmedex.CFX.Foundation.Utils;
@@ -16,6 +17,14 @@
     {
         static public void showMessage(IFullContext context, MessageType p_type, string p_location, string p_message, string p_details)
         {
+            // Checked before the flag, so that runSuppressed counts its messages whether or not
+            // the flag is set as well.
+            if (_suppressedDepth > 0)
+            {
+                _withheldCount++;
+                return;
+            }
+
             // The flag is a static field, so setting it silences this overload for every caller
             // until it is reset.
             if (!_supressErrorMessages)
@@ -40,6 +49,24 @@
             }
         }
 
+        // Runs the work with the context overload silenced on the calling thread, and returns how
+        // many messages were withheld. Calls may be nested; the outer count includes the inner one.
+        // Work handed to another thread is not silenced there. Exceptions from the work propagate.
+        static public int runSuppressed(System.Action p_work)
+        {
+            int withheldBefore = _withheldCount;
+            _suppressedDepth++;
+            try
+            {
+                p_work();
+            }
+            finally
+            {
+                _suppressedDepth--;
+            }
+            return _withheldCount - withheldBefore;
+        }
+
         static public void showMessage(MessageType p_type, string p_location, string p_message, string p_details)
         {
             string details = p_location + "\n\n" + p_details;
@@ -50,6 +77,13 @@
         }
 
 
+        // Both are kept per thread and start at 0 on each one. The depth is the number of
+        // runSuppressed calls in progress; the count only ever grows.
+        [ThreadStatic]
+        static private int _suppressedDepth;
+        [ThreadStatic]
+        static private int _withheldCount;
+
         static private bool _supressErrorMessages = false;
         static public bool SupressErrorMessages
         {
